Each answer from the game server reports the items it took or gave in its own shape. A hero or pet level-up has a list of costs, an evolution has a single soul, and a reward has separate item and equipment lists, any of which may be missing. Every menu therefore needs its own code to show what changed in the bag. We want one uniform way to ask any resource-carrying answer, or a player's line in a PVP result, what was spent and received, and to total several answers. Existing properties and the data exchanged with the server must stay as they are.

The result classes are plain holders for what the server sends, and they disagree about how to describe a change to the bag. HeroUpgradeResult, PetUpgradeResult and EquipResult carry costItems, a list. HeroEvoResult and PetEvoResult carry costSoul, a single BagItem. RewardResult carries Rewards and Equips, two lists of different element types, and MatchDataExtra has a Rewards list of its own without being a resource result at all.

None of these classes offers a common question such as "what did this request cost?". ResourceResult, the base of all of them except MatchDataExtra, only adds Gold and Diamond. Code that wants to show a cost has to know the exact result class, and code that wants to show a gain has to know it too. The cause is that the items are declared separately on each class while nothing above them speaks about items.

The price is paid in the callers. I know that the pet menu adds costSoul to a cost list of its own, while the equipment menu tests costItems for null and for a count above zero before using it. Both are small, but they are the same job done twice in different ways, and each further menu that shows a cost has to pick one of them.

I want one object that holds the whole change: ItemChanges, with Costs, Rewards and Equips. Equipment keeps its own list because EquipData and BagItem are different types and I have no reason to force them together. HasCosts looks only at Costs, and HasRewards is true when either of the two incoming lists has an entry, so an answer that gives nothing but equipment still counts as a reward.

A result hands this out through GetItemChanges on ResourceResult. That method creates an empty ItemChanges and passes it to a protected virtual CollectItemChanges, which does nothing at this level. Each class that declares items overrides the hook and adds its own. Callers need only the base type, and a resource result without items answers with three empty lists instead of needing a special case.

The obvious alternative is a pair of virtual methods returning lists, one for costs and one for rewards. I prefer the collecting form because each override calls the base first and then adds to the same object. If a descendant of RewardResult one day also has a cost, it adds that cost and the inherited rewards stay in. With returned lists, every such class would have to join lists by hand.

Another alternative is to give the hero and pet classes common parents and move costItems and costSoul up. That removes a little repetition, but it rearranges the declarations the deserializer fills, and it still leaves a list in one parent and a single item in the other. Keeping each property where it is and writing a short override beside it is the smaller risk, and it keeps the knowledge of a field next to the field.

I make the new questions methods, not properties, on purpose. These classes are data carriers, and a serializer that walks public properties would probably include a new getter in its output. GetItemChanges is invisible to that kind of walk, so the shape of an answer, or of a stored PVP result, does not grow an extra field. ItemChanges itself has properties, but no result exposes it as one.

Missing data gets handled in a single place. AppendAll returns at once when the source list is null, and Append skips a null entry, so the overrides can pass their fields on without checks. Take a HeroEvoResult whose costSoul is one soul item: today a caller gets just that item and has to wrap it. With the new method, Costs has a Count of 1 and HasCosts returns true. If costSoul is null, Costs is empty and HasCosts returns false.

A second example is a RewardResult with Rewards null and Equips holding one entry. Today, walking Rewards directly ends in a NullReferenceException unless the caller checks first, and Rewards still reads as null after this work, since I leave the property alone. Through GetItemChanges, Rewards has a Count of 0, Equips has a Count of 1, and HasRewards returns true.

Totalling several answers is the other half of the need, for instance when a menu performs a few upgrades and shows one popup. Add on ItemChanges appends the three lists of another instance. AppendAll reads the source count before its loop, so adding an instance to itself doubles its entries instead of failing halfway or running forever. It is an odd call, but it costs nothing to make it well defined.

There are limits I accept. Two entries for the same item stay two entries: merging stacks would rest on how BagItem keeps its amount, and the display order the server chose would be lost. The lists are fresh on every call, so sorting or trimming them does not disturb the result, but the entries are the same objects the result holds, and I say so in the comment. The method also does not look at Success; a caller that tests it first goes on doing so.

EquipResult needs a decision, because it has an equip next to costItems. That is probably the piece being worked on and not a gain, so counting it as a reward could announce an item the player already owns. I report only the cost there and note the omission beside the override. MatchDataExtra is not a ResourceResult, so it gets its own GetItemChanges that reports its Rewards, under the same name so that a reader finds it where expected.

Tests should pin the shapes. A pet upgrade with two cost items gives two Costs in the same order, an evolution gives one, and an equip answer with a filled equip gives no Equips. A plain ResourceResult gives three empty lists, and one pet upgrade and one RewardResult added together keep the entries of both. It is also worth checking that a null inside a list is dropped, and that serialising a result still yields exactly the fields it has today.

@@ -25,17 +25,109 @@
         public int Energy { get; set; }
     }
 
+    // What a request took from the bag (Costs) and put into it (Rewards, Equips), in one form for every answer.
+    // The lists are never null and keep the server's order; an item sent twice stays two entries.
+    // The lists are new ones, the entries are the same objects as in the answer.
+    public class ItemChanges
+    {
+        public List<BagItem> Costs { get; private set; }
+        public List<BagItem> Rewards { get; private set; }
+        public List<EquipData> Equips { get; private set; }
+
+        public ItemChanges()
+        {
+            Costs = new List<BagItem>();
+            Rewards = new List<BagItem>();
+            Equips = new List<EquipData>();
+        }
+
+        public bool HasCosts()
+        {
+            return Costs.Count > 0;
+        }
+
+        public bool HasRewards()
+        {
+            return Rewards.Count > 0 || Equips.Count > 0;
+        }
+
+        public void AddCost(BagItem item)
+        {
+            Append(Costs, item);
+        }
+
+        public void AddCosts(List<BagItem> items)
+        {
+            AppendAll(Costs, items);
+        }
+
+        public void AddRewards(List<BagItem> items)
+        {
+            AppendAll(Rewards, items);
+        }
+
+        public void AddEquips(List<EquipData> equips)
+        {
+            AppendAll(Equips, equips);
+        }
+
+        // totals several answers, e.g. to show them in one popup
+        public void Add(ItemChanges other)
+        {
+            AppendAll(Costs, other.Costs);
+            AppendAll(Rewards, other.Rewards);
+            AppendAll(Equips, other.Equips);
+        }
+
+        // the server may leave a list out: it is null then
+        private static void AppendAll<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+                return;
+            // counted first: source may be the target itself
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+                Append(target, source[i]);
+        }
+
+        private static void Append<T>(List<T> target, T item)
+        {
+            if (item != null)
+                target.Add(item);
+        }
+    }
+
     // the player's resources after the request
     public class ResourceResult : EnergyResult
     {
         public int Gold { get; set; }
         public int Diamond { get; set; }
+
+        // a method, not a property: the result's properties are the fields of the JSON
+        public ItemChanges GetItemChanges()
+        {
+            ItemChanges changes = new ItemChanges();
+            CollectItemChanges(changes);
+            return changes;
+        }
+
+        // a result that carries items adds them here, after those of its base class
+        protected virtual void CollectItemChanges(ItemChanges changes)
+        {
+        }
     }
 
     public class RewardResult : ResourceResult
     {
         public List<BagItem> Rewards { get; set; }
         public List<EquipData> Equips { get; set; }
+
+        protected override void CollectItemChanges(ItemChanges changes)
+        {
+            base.CollectItemChanges(changes);
+            changes.AddRewards(Rewards);
+            changes.AddEquips(Equips);
+        }
     }
 
     // api/login
@@ -83,23 +175,47 @@
     {
         public int currentLevel { get; set; }
         public List<BagItem> costItems { get; set; }
+
+        protected override void CollectItemChanges(ItemChanges changes)
+        {
+            base.CollectItemChanges(changes);
+            changes.AddCosts(costItems);
+        }
     }
 
     public class HeroEvoResult : ResourceResult
     {
         public BagItem costSoul { get; set; }
+
+        protected override void CollectItemChanges(ItemChanges changes)
+        {
+            base.CollectItemChanges(changes);
+            changes.AddCost(costSoul);
+        }
     }
 
     public class PetUpgradeResult : ResourceResult
     {
         public int currentLevel { get; set; }
         public List<BagItem> costItems { get; set; }
+
+        protected override void CollectItemChanges(ItemChanges changes)
+        {
+            base.CollectItemChanges(changes);
+            changes.AddCosts(costItems);
+        }
     }
 
     public class PetEvoResult : ResourceResult
     {
         public BagItem costSoul { get; set; }
         public int NewConfigId { get; set; }
+
+        protected override void CollectItemChanges(ItemChanges changes)
+        {
+            base.CollectItemChanges(changes);
+            changes.AddCost(costSoul);
+        }
     }
 
     // api/equip
@@ -107,6 +223,13 @@
     {
         public EquipData equip { get; set; }
         public List<BagItem> costItems { get; set; }
+
+        // only the cost: equip is not reported as a reward
+        protected override void CollectItemChanges(ItemChanges changes)
+        {
+            base.CollectItemChanges(changes);
+            changes.AddCosts(costItems);
+        }
     }
 
     public class DustResult : ResourceResult
@@ -181,6 +304,14 @@
         public int point { get; set; }
         public int pointAdd { get; set; }
         public List<BagItem> Rewards { get; set; }
+
+        // as ResourceResult.GetItemChanges, for this player's rewards
+        public ItemChanges GetItemChanges()
+        {
+            ItemChanges changes = new ItemChanges();
+            changes.AddRewards(Rewards);
+            return changes;
+        }
     }
 
     // api/ultimategame: open times, unix seconds
